A data tree scope carries an id, and rendered report items pass that id around, but nothing in the tree turns an id back into its scope. Anyone holding one has to write their own loop through regions and scopes. Make it possible to ask a snapshot, or any scope, for the first scope with a given id, along with the chain of scopes leading down to it. A miss should give an empty result, not an error, and lookups should build no more deferred regions than they need. Region kinds holding extra scopes must be able to include them; until they do, only their main scope is searched.

The data tree nests in two steps: a scope has regions, and each region points to one scope. Every scope also has an integer Id, which is serialized even at its default value. What the tree lacks is the way back from that number to the node. Snapshot holds a Definition and the root Data and offers nothing that takes an id, and Scope itself only answers questions about its own content, such as IsEmpty and IsNull.

The ids do travel without their scopes. ReportItem reports DataScope.Id for an item, or -1 when there is no data scope. Whoever receives such a number and wants the values behind it has to go through Regions and each region's Scope by hand, and has to get the null scope and the deferred factories right every time. That knowledge belongs to the tree, so the lookup should live here too.

I want the answer to be a path and not just a node. A scope has no parent reference, so finding the right node still leaves the caller unable to read the enclosing scopes, which is probably where group and report level values sit. Giving every scope a parent would be the other route, but a region accepts any scope that already exists, and Scope.Null is shared between all holders, so one parent field could not be right for all of them. Recording the chain during the search costs one list and leaves the nodes unchanged. The array runs from the starting scope to the match, both included, and a miss is a zero-length array.

On Snapshot I put two entry points: one returning the path, and one returning only the last scope in it, with Scope.Null for a miss. ReportItem already answers with Scope.Null when it has no data scope, so callers know that convention and can test IsNull. Snapshot does not insist on a non-null root, so a null Data simply counts as a tree with no scopes.

Take a root with Id 1 and two regions. The first leads to scope 2, which has a region leading to scope 5; the second leads to scope 7, whose own regions are still a pending factory. Today a caller with the number 5 gets no help from Snapshot and must descend from Data on its own. With the lookup, asking for 5 gives the path 1, 2, 5, and the single-scope form gives scope 5. The search returns before it moves to the second region, so the factory inside scope 7 never runs.

Asking the same tree for -1, the number an item without a data scope reports, behaves differently. Scopes 1, 2, 5 and 7 are all visited, none matches, and the result is an empty path, or Scope.Null from the single-scope form. This time the factory in scope 7 does run, because the search cannot rule out a match below it. A miss is therefore the expensive case, and I accept that: skipping unbuilt regions would make the answer depend on what somebody happened to read earlier.

That concern for factories also fixes the order of work. Regions are built on first read, and even IsEmpty triggers that, so the search must not touch IsEmpty or look ahead. It compares the Id first and opens the children only when there is no match. The children come from a lazy iterator, so merely creating its enumerator does not read Regions; the first MoveNext does. A scope that matches therefore keeps its own factory pending as well.

Ids are not unique. A scope created without one has 0, and DataScope2 builds a new scope that carries over the id of an existing one. The result has to be defined all the same, so I take the first match with parents ahead of children and regions in array order, and I say so on Id itself. The shared null scope also has 0 and stands for absence, so the search never enters it. Asking for 0 finds a real scope with that id or nothing, and starting from Scope.Null always gives an empty path.

DataRegion is abstract, and concrete kinds such as lists and tablixes probably hold further scopes for their rows or cells. The base class knows only its one Scope. I considered searching just that field, but then such scopes could never be reached. Making the new member abstract would break every existing region class. A virtual method that yields Scope by default compiles with all of them and lets a kind with more scopes override it. Until a kind does so, its extra scopes are passed by, and the comment on the method states that plainly. Which kinds need an override still has to be checked.

The structure is not guaranteed to be a strict tree. A factory may return a region that points to a scope already on the path, and two regions may share one scope. A set of visited scopes stops the first case from looping forever and keeps the second from being searched twice. Null entries can turn up as well, either in a regions array or from an override, and both are skipped, since a lookup is a poor place to fail over a hole in the data.

I prefer an explicit stack of enumerators to recursion. Recursion would be shorter, but nesting depth can follow the report's data, probably so with parent and child groups, and a stack overflow takes the whole process down. The path list and the stack grow and shrink together, so when an enumerator runs out, its scope leaves the path in the same step. The finally block disposes whatever is still open on an early return or when a factory throws, which matters because an override may enumerate something that needs disposal. The exception itself reaches the caller.

Existing callers should notice nothing. No constructor, field or serialized member changes, and the new methods carry no DataMember attribute, so the data contract form remains as it is. System.Collections.Generic comes in under an alias, the way ComponentModel and Serialization already do. That also avoids a clash with type names in the engine's own Collections namespace or with the tree's nested List.

Tests should pin the path 1, 2, 5 in that order, the root matching itself with a path of length one, and the two miss results. A counting factory should show zero calls when the match lies earlier and one call after a miss. A duplicate id should give the earlier scope, a path for id 0 should never contain Scope.Null, and a factory that points back to its own scope should end with an empty path when the id is absent. One small region class that overrides the virtual method should prove that its extra scopes are found, and a snapshot with null Data should give the miss results.

@@ -3,11 +3,14 @@
  * data regions, and each DataRegion points back to one Scope, so scopes and regions nest inside
  * each other. Regions can be passed in or built by a factory on the first read of Regions. Missing
  * arguments are replaced by empty arrays or the shared Scope.Null, and the ShouldSerialize methods
- * let serializers drop empty parts. Snapshot pairs a report definition with the root scope.
+ * let serializers drop empty parts. Snapshot pairs a report definition with the root scope. A scope
+ * can be looked up by id from a Snapshot or from any Scope above it, together with the path of
+ * scopes that leads to it.
  */
 using System;
 using GrapeCity.Enterprise.Data.DataEngine.Collections;
 using ComponentModel = System.ComponentModel;
+using Generic = System.Collections.Generic;
 using Serialization = System.Runtime.Serialization;
 
 namespace GrapeCity.Enterprise.Data.DataEngine
@@ -39,6 +42,16 @@
 
             [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
             public bool ShouldSerializeScope() => !Scope.IsNull;
+
+            /// <summary>
+            /// The scopes directly below this region, in the order a lookup searches them. The base
+            /// version gives Scope alone. A region that holds further scopes should override this
+            /// and give them too, otherwise lookups pass them by.
+            /// </summary>
+            public virtual Generic.IEnumerable<Scope> NestedScopes()
+            {
+                yield return Scope;
+            }
         }
 
         [Serialization.DataContract]
@@ -52,6 +65,10 @@
             public bool IsEmpty => Regions.Length == 0 && Values.Length == 0;
             public bool IsNull => ReferenceEquals(this, Scope.Null);
 
+            /// <summary>
+            /// Not necessarily unique. A scope created without an id has 0, and so has Scope.Null.
+            /// Lookups give the first match, parents before children and regions in array order.
+            /// </summary>
             [Serialization.DataMember(EmitDefaultValue = true)]
             public int Id { get; private set; }
 
@@ -114,6 +131,60 @@
             public bool ShouldSerializeRegions() => Regions.Length != 0;
 
             /// <summary>
+            /// Finds the first scope with the given id in this scope and everything below it. The
+            /// result runs from this scope to the match, both included, and is empty when there is
+            /// no match. Scope.Null is never searched or returned. Regions are read only as the
+            /// search gets to them, so factories beyond the match stay pending.
+            /// </summary>
+            public Scope[] FindPath(int id)
+            {
+                // A factory can return a region that points to a scope further up, so visited scopes
+                // are remembered to keep the search from going round in circles.
+                var seen = new Generic.HashSet<Scope>();
+                var path = new Generic.List<Scope>();
+                // Holds one enumerator for each scope in path. Depth can follow the report data, so
+                // this is used instead of recursion.
+                var open = new Generic.Stack<Generic.IEnumerator<Scope>>();
+                var current = this;
+                try
+                {
+                    while (true)
+                    {
+                        if (current != null && !current.IsNull && seen.Add(current))
+                        {
+                            path.Add(current);
+                            if (current.Id == id) return path.ToArray();
+                            open.Push(current.ChildScopes().GetEnumerator());
+                        }
+                        while (open.Count > 0 && !open.Peek().MoveNext())
+                        {
+                            open.Pop().Dispose();
+                            path.RemoveAt(path.Count - 1);
+                        }
+                        if (open.Count == 0) return Array.Empty<Scope>();
+                        current = open.Peek().Current;
+                    }
+                }
+                finally
+                {
+                    while (open.Count > 0) open.Pop().Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Being an iterator, this does not read Regions before the first MoveNext.
+            /// </summary>
+            private Generic.IEnumerable<Scope> ChildScopes()
+            {
+                foreach (var region in Regions)
+                {
+                    if (region == null) continue;
+                    foreach (var scope in region.NestedScopes())
+                        yield return scope;
+                }
+            }
+
+            /// <summary>
             /// Declared before Null because static initializers run in text order. Otherwise Null
             /// would be built while this array is still null, and its Regions getter would later
             /// call a null factory.
@@ -140,6 +211,21 @@
                 Definition = definition;
                 Data = data;
             }
+
+            /// <summary>
+            /// Gives the first scope with the given id, or Scope.Null when there is none.
+            /// </summary>
+            public Scope FindScope(int id)
+            {
+                var path = FindPath(id);
+                return path.Length == 0 ? Scope.Null : path[path.Length - 1];
+            }
+
+            /// <summary>
+            /// Gives the scopes from the root down to the first one with the given id, or an empty
+            /// array when there is none. A null Data counts as a tree without scopes.
+            /// </summary>
+            public Scope[] FindPath(int id) => Data?.FindPath(id) ?? Array.Empty<Scope>();
         }
     }
 }
